Sorting the region list is hard to follow. Clicking a column header always reverses the last direction, even when a different column is chosen, so the first click on a new column can list it from Z to A for no apparent reason. Nothing on the page says which column the list is sorted by, or which way.

Choosing another column should start ascending, and choosing the same column again should reverse it. The sorted column's header should show the direction, to screen reader users as well. The default order and the return to page 1 stay as they are.

The sorting handler stores the clicked column and then flips the direction: if SortOrder is "asc" it becomes "desc", otherwise it becomes "asc". It never asks whether the clicked column is the one the list is already sorted by. The direction therefore belongs to the click count and not to the column, and that is the root of the confusing behaviour.

A fresh page shows it well. The sort column defaults to "name" and the direction to ascending. If the user's first click is on a column whose sort expression is, say, "description", the handler stores "description", reads "asc" and stores "desc", so the new column opens in reverse. With the new rule the clicked "description" differs from the stored "name", so the order is "asc", which is what people expect from a sortable grid.

Carrying that example on, a second click on "description" gives "asc" today and "desc" under the new rule. A third click, now on "name", flips "asc" to "desc" today, while the new rule starts "name" again at "asc". One sequence that comes out the same is clicking "name" on a fresh page: it is already the current column in ascending order, so both versions give "desc".

There is also a property, NextSortOrder, that looks as if it should answer this question, but the handler does not use it, and I would not want it to. Its getter writes to view state while it works out the answer, so reading it twice gives two different results. When nothing is stored, it even stores ascending and returns descending. Like the handler, it knows nothing about the clicked column.

So I replace that property with a method that takes the sort expression of the clicked column and returns the order the click asks for. A method suits this better than a property because the answer depends on an argument. It assigns nothing itself; the handler does the storing. The property is private, so no other class can depend on it.

The order of statements in the handler starts to matter. The next direction has to be worked out while the old column is still in view state. If the new column were stored first, the comparison would always find a match and the behaviour would fall back to the plain flip of today. I therefore take the direction first, then store column and direction together, and I leave a comment saying why, because the mistake is easy to make and looks harmless.

I compare the sort expressions without regard to case. The default is the lower-case "name", while the markup may well spell a column's expression "Name"; I still have to check that. An exact comparison would then treat the first click on the name header as a new column and answer "asc", so the list would appear not to react at all. The expression passed on is still exactly the one the grid supplies.

The second half of the need is that the page does not tell the user anything about the sort. The row handler casts the row's data item to a region and skips everything that yields null, and its comment says that the header falls into that group. That handler is the natural place to act, because the header row arrives there on each bind, and by then the column and the direction for that bind are already stored.

GridView has its own styles for sorted headers, but they depend on the control's own sort state. This page keeps the sort in its own view state and rebinds by hand, so the control's SortExpression stays empty and those styles would not apply. Filling that gap would mean moving the sort into the control, which is a far bigger change than the problem calls for. A style class alone would also need a stylesheet rule elsewhere, so I prefer a marker that works by itself.

The marker is an up or down triangle appended to the text of the header's sort link. I write it as a numeric character reference, so the source stays plain ASCII; LinkButton writes its text out as markup, so the reference renders as the symbol. A triangle means little to a screen reader, so the header cell also gets the aria-sort attribute with the value "ascending" or "descending", which is the standard way to state this.

I find the right cell through the field each grid cell belongs to, not through a fixed column number. That way a reordered or added column does not silently move the marker. A column without a sort expression has an empty string there, which does not equal "name" or any clicked expression, so it stays unmarked. If a header uses something other than a text link, the cell still carries aria-sort and only the triangle is missing.

Appending to existing text raises the question of whether triangles could pile up. They do not, since each bind builds the header row anew from the column's header text, and the marker is added once to that fresh row. On a postback that does not rebind, the changed text and the attribute should come back through the control's view state, as both are set on controls that the grid itself recreates. That is also why I change the existing link instead of adding another control to the cell.

What the handler does around the sort remains: it resets the pager, sets PageIndex to 1 and calls LoadRegions. The path to this page is handed out by a navigation helper, and an existing browser-level test looks for a region's name on it; neither depends on the header text. Two comments need mending with the behaviour, the one on the SortOrder getter that mentions the toggle in the sorting handler and the one that says header rows are skipped. The summary at the top of the class file should state the new rule too.

A test should pin down the click sequences and not just one click. From a fresh page, the name header should show the ascending state; clicking it should give descending. Clicking another sortable column should then give ascending, and clicking that one again descending. At each step exactly one header should carry aria-sort, with a value that matches the order of the rows. It is also worth sorting from a later page and checking that page 1 comes back, and then paging forward to see that the marker stays on the same column.

@@ -2,7 +2,9 @@
  * Shows a paged, sortable grid of regions for the current site and handles deleting them. Sort
  * column, sort direction and page number live in view state, defaulting to "name", ascending and
  * page 1. LoadRegions reads them on each call to query LocationService and rebind the grid and
- * pager. Super users get a different service query, a visible site column and a link to add a
+ * pager. Sorting by another column starts ascending, sorting by the same column again reverses
+ * the direction, and the header of the sorted column shows it. Super users get a different
+ * service query, a visible site column and a link to add a
  * region for all sites. A delete is refused while the region is referenced by a location segment
  * condition or a content location; otherwise its region locations are removed before the region
  * itself.
@@ -51,6 +53,12 @@
         private const string DescendingSortOrderKey = "desc";
 
         /// <summary>
+        /// Markers appended to the header text of the sorted column (up and down triangles).
+        /// </summary>
+        private const string AscendingSortMarker = " &#9650;";
+        private const string DescendingSortMarker = " &#9660;";
+
+        /// <summary>
         /// Segment condition field type used for locations.
         /// </summary>
         private const int LocationSegmentFieldType = 1;
@@ -103,8 +111,8 @@
         {
             get
             {
-                // The first read stores ascending, so later reads and the toggle in the sorting
-                // handler start from "asc".
+                // The first read stores ascending, so later reads start from "asc" and a first
+                // click on the default sort column gives descending.
                 if (ViewState[SortByKey] == null)
                 {
                     ViewState[SortByKey] = AscendingSortOrderKey;
@@ -119,39 +127,29 @@
         }
 
         /// <summary>
-        /// The next sort order
-        /// </summary>
-        private string NextSortOrder
-        {
-            get
-            {
-                string sortExpession;
-                if (ViewState[SortByKey] == null)
-                {
-                    ViewState[SortByKey] = AscendingSortOrderKey;
-                    sortExpession = DescendingSortOrderKey;
-                }
-                else
-                {
-                    var sortByCurrentOrder = (string)ViewState[SortByKey];
-                    if (sortByCurrentOrder == AscendingSortOrderKey)
-                    {
-                        ViewState[SortByKey] = DescendingSortOrderKey;
-                        sortExpession = DescendingSortOrderKey;
-                    }
-                    else if (sortByCurrentOrder == DescendingSortOrderKey)
-                    {
-                        ViewState[SortByKey] = AscendingSortOrderKey;
-                        sortExpession = AscendingSortOrderKey;
-                    }
-                    else
-                    {
-                        sortExpession = DescendingSortOrderKey;
-                    }
-                }
-
-                return sortExpession;
-            }
+        /// Gets the sort order that a click on a column header asks for
+        /// </summary>
+        /// <param name="sortExpression">Sort expression of the clicked column</param>
+        /// <returns>Ascending for another column, the reversed order for the current one</returns>
+        private string GetNextSortOrder(string sortExpression)
+        {
+            if (!IsCurrentSortExpression(sortExpression))
+            {
+                return AscendingSortOrderKey;
+            }
+
+            return SortOrder == AscendingSortOrderKey
+                            ? DescendingSortOrderKey
+                            : AscendingSortOrderKey;
+        }
+
+        /// <summary>
+        /// Is the list currently sorted by the given sort expression
+        /// </summary>
+        private bool IsCurrentSortExpression(string sortExpression)
+        {
+            // Case is ignored so that the default "name" also matches a column declared as "Name".
+            return string.Equals(SortExpression, sortExpression, StringComparison.OrdinalIgnoreCase);
         }
 
         private string SortExpression
@@ -291,8 +289,13 @@
 
         protected void gvRegionList_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Header, footer and other rows without a Region data item give null here and are
-            // skipped.
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedColumn(e.Row);
+                return;
+            }
+
+            // Footer and other rows without a Region data item give null here and are skipped.
             var region = e.Row.DataItem as VerticalPlatform.Core.Data.Entities.Region;
             if (region != null)
             {
@@ -376,17 +379,15 @@
 
         protected void gvRegionList_Sorting(object sender, GridViewSortEventArgs e)
         {
+            // The order is worked out before the clicked column is stored, because it depends on
+            // whether that column is already the current one.
+            var nextSortOrder = GetNextSortOrder(e.SortExpression);
             SortExpression = e.SortExpression;
+            SortOrder = nextSortOrder;
             // Sorting returns to page 1 in both the pager and view state, so the first page of the
             // new order is loaded.
             pagerRegion.ResetCurrentPage();
             PageIndex = 1;
-            // The direction flips on every sort click, even when another column is chosen; since
-            // the getter defaults to ascending, the first click gives descending and the next
-            // gives ascending.
-            SortOrder = SortOrder == AscendingSortOrderKey
-                            ? DescendingSortOrderKey
-                            : AscendingSortOrderKey;
             LoadRegions();
         }
 
@@ -433,6 +434,32 @@
         #endregion
 
         /// <summary>
+        /// Shows the current sort direction in the header cell of the sorted column
+        /// </summary>
+        /// <param name="headerRow">Header row of the region grid</param>
+        private void MarkSortedColumn(GridViewRow headerRow)
+        {
+            bool ascending = SortOrder == AscendingSortOrderKey;
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                var fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && IsCurrentSortExpression(fieldCell.ContainingField.SortExpression))
+                {
+                    // The attribute tells screen readers what the triangle shows on screen.
+                    fieldCell.Attributes["aria-sort"] = ascending ? "ascending" : "descending";
+                    foreach (Control control in fieldCell.Controls)
+                    {
+                        var sortLink = control as LinkButton;
+                        if (sortLink != null)
+                        {
+                            sortLink.Text += ascending ? AscendingSortMarker : DescendingSortMarker;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Is the region assosiated with segments
         /// </summary>
         /// <param name="regionId">Region id</param>
